When the secured frame control is misconfigured, its errors say little. A missing token only reports "requires SecurityToken", without naming the query string parameter that was read. A missing API address only reports "requires DirectaApiUrl", although four sources were tried in turn. A second control on the page does not say which controls clash. Setting either query string name property to an empty or blank value is accepted quietly, and every lookup then misses. Each of these errors should name the setting, key or control involved, so a page author can fix the markup or configuration without reading the source.

This control resolves its whole configuration from several places at once: properties set in markup, an appSettings entry, and the request's query string. When something is missing, the exceptions it throws are short fixed strings. "SecuredFrameControl requires SecurityToken" and "SecuredFrameControl requires DirectaApiUrl" are correct, but they don't say where the control looked. The names it looks under can also be changed through SecurityTokenQueryStringName and DirectaApiUrlQueryStringName, so the author cannot even assume the default names.

Take the token first. SecurityToken reads Page.Request.QueryString[SecurityTokenQueryStringName] on every access, so it is null when the parameter is absent. When the parameter is present but blank, IsTrimmedNullOrEmpty also rejects it. Those are two different mistakes: a link that never carries the token, and a link that carries an empty one. I want the message to name the parameter it read and to say whether it was missing or empty. If the name is left at its default and the request has no token, the message becomes "SecuredFrameControl requires SecurityToken, but the query string parameter 'SecurityToken' is missing." If the name is "tok" and the request has tok set to a single space, it says the parameter 'tok' is empty or blank. The exception type stays InvalidOperationException, and it is still thrown before any DirectaApi is built.

The missing-address case deserves more detail because the resolution order is the least obvious part of the control. The throw is only reached after the connection string is empty, the DirectaApiUrl property is empty, the appSettings entry under DirectaApiUrlQueryStringName is empty, and the query string parameter of the same name is empty. A message that lists those four sources in that order, with the actual key name filled in, tells the author exactly which one to fill. I build this text in a small private method rather than inline, because the sentence is long and would bury the control flow in the deepest nesting of the getter. The exception type and the point where it is thrown stay the same. Only the text changes.

For the duplicate-control check in OnInit, the message today only states the rule. When a master page and a content page each add a SecuredFrameControl, the author needs to know which two clash. GetCurrent already returns the registered instance, so I keep its result and put both UniqueID values into the message. The comment about GetCurrent running before the registration stays true, because the lookup still happens before Page.Items is written.

The query string name properties have a quiet failure of their own. Their getters fall back to the default through ??, so null means "use the default". An empty string, though, is not null: it is stored and used as the lookup key for appSettings and the query string alike. With DirectaApiUrlQueryStringName set to "", the control today looks up the empty key in both places, finds nothing, and throws the generic missing-address error long after the real mistake was made. I would rather reject an empty or blank name at assignment with an ArgumentException that names the property and its default. Null stays allowed, because it is the documented way back to the default, and any non-blank name behaves exactly as before.

I considered catching failures from DirectaApi.CreateFromConnectionString or from the SecureIFrameSettings constructor and wrapping them with context. I decided against it. I don't know which exception types those throw, and callers may well depend on them. Wrapping everything would also risk echoing a connection string that holds credentials. Leaving those paths untouched keeps every exception type the control throws today. The only new exception is the ArgumentException for a blank name, which is exactly the misuse this work targets.

Both setters need the same check, so it goes into one private static helper that takes the value, the property name and the default name. That keeps the two property bodies symmetric and the wording identical. The helper uses IsTrimmedNullOrEmpty, which the file already calls on strings, after an explicit null check so that null still passes.

There are edge cases to keep in mind. The missing-token message reads SecurityToken twice, once in the condition and once to choose between "missing" and "empty or blank". That is harmless, because it is a plain query string read within one request. UniqueID on both controls is available by OnInit, since both are already in the control tree. If either were null, string.Format would simply print an empty name rather than fail. Callers that set DirectaApiUserName and DirectaApiPassword in an object initializer never touch the name setters, so they are unaffected. Callers that go through GetCurrent(Page).WebControlSettings get the same settings object as before.

Tests should pin down several things. The token message must contain the configured parameter name, and it must say "missing" when the parameter is absent and "empty" when it is blank. The address message must contain the configured key name. A second control must produce a message containing both UniqueIDs. Assigning "" or "   " to either name property must throw ArgumentException, while assigning null must restore the default, so the getter again returns "DirectaApiUrl" or "SecurityToken".

Control state is not affected. The stored ControlProperties keeps the same shape and values, and a blank name could never have been a useful stored value anyway.

@@ -33,7 +33,13 @@
             base.OnInit(e);
             // GetCurrent must run before the registration below, so a second instance on the same
             // page finds the first and throws.
-            if (GetCurrent(Page) != null) throw new InvalidOperationException("Only one SecuredFrameControl can be on a page");
+            var existing = GetCurrent(Page);
+            if (existing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Only one SecuredFrameControl can be on a page. Control '{0}' is already registered, so control '{1}' cannot be added.",
+                    existing.UniqueID, UniqueID));
+            }
             Page.Items[typeof(SecuredFrameControl)] = this;
             Page.RequiresControlState(this);
         }
@@ -65,7 +71,11 @@
             // Also used as the appSettings key in WebControlSettings, so changing it changes both
             // lookups.
             get { return propertyStore.DirectaApiUrlQueryStringName ?? "DirectaApiUrl"; }
-            set { propertyStore.DirectaApiUrlQueryStringName = value; }
+            set
+            {
+                ValidateQueryStringName(value, "DirectaApiUrlQueryStringName", "DirectaApiUrl");
+                propertyStore.DirectaApiUrlQueryStringName = value;
+            }
         }
 
         [Category("Data")]
@@ -89,7 +99,11 @@
         public string SecurityTokenQueryStringName
         {
             get { return propertyStore.SecurityTokenQueryStringName ?? "SecurityToken"; }
-            set { propertyStore.SecurityTokenQueryStringName = value; }
+            set
+            {
+                ValidateQueryStringName(value, "SecurityTokenQueryStringName", "SecurityToken");
+                propertyStore.SecurityTokenQueryStringName = value;
+            }
         }
 
         [Browsable(false)]
@@ -104,7 +118,12 @@
         {
             get
             {
-                if (SecurityToken.IsTrimmedNullOrEmpty()) throw new InvalidOperationException("SecuredFrameControl requires SecurityToken");
+                if (SecurityToken.IsTrimmedNullOrEmpty())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SecuredFrameControl requires SecurityToken, but the query string parameter '{0}' is {1}.",
+                        SecurityTokenQueryStringName, SecurityToken == null ? "missing" : "empty or blank"));
+                }
 
                 DirectaApi dapi = null;
 
@@ -131,7 +150,7 @@
 
                             if (apiUrl.IsTrimmedNullOrEmpty())
                             {
-                                throw new InvalidOperationException("SecuredFrameControl requires DirectaApiUrl");
+                                throw new InvalidOperationException(DescribeMissingDirectaApiUrl());
                             }
                         }
                     }
@@ -167,6 +186,29 @@
             }
         }
 
+        private string DescribeMissingDirectaApiUrl()
+        {
+            // Lists the sources in the order WebControlSettings consults them.
+            return string.Format(
+                "SecuredFrameControl requires DirectaApiUrl, but none was found. Checked, in order: " +
+                "the DirectaApiConnectionString property (not set or blank), " +
+                "the DirectaApiUrl property (not set or blank), " +
+                "the appSettings key '{0}' (missing or blank) and " +
+                "the query string parameter '{0}' (missing or blank).",
+                DirectaApiUrlQueryStringName);
+        }
+
+        private static void ValidateQueryStringName(string value, string propertyName, string defaultName)
+        {
+            // null restores the default name; an empty or blank name would make every lookup miss.
+            if (value != null && value.IsTrimmedNullOrEmpty())
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be empty or whitespace. Leave it unset to use the default '{1}'.",
+                    propertyName, defaultName), "value");
+            }
+        }
+
         public static SecuredFrameControl GetCurrent(Page page)
         {
             if(page == null)
